When the eclipse ends, the sun fire snaps to its finished look in a single frame. The flames already on screen jump in size and colour together, which reads as a glitch at the very moment the player is watching. The fire should instead ease from its current size and tint to the finished ones over about a second of normal play, ending on exactly the finished values used today. Particle lifespan and speed may still change at once. Being told again that the eclipse is finished must not restart or disturb the change.

SetEclipseFinished does everything in one call today. It sets the lifespan, speed and speed range on the sun emitter, writes 0.55 and 0.45 into the scale modifier, then removes the old colour modifier and applies one with green and blue raised from 55 to 65. Nothing sits between the two looks, so whatever is drawn after that call is already fully in the finished state.

The five settings do not behave alike. Lifespan, speed and speed range describe how a particle is launched, so the flames already in flight most likely keep what they were born with and the change filters in as new ones appear. The scale and colour modifiers are different: they probably work on every live particle each frame, so altering them repaints the whole sun at once. That is where the visible jump comes from, and it is the part worth spreading out.

So I leave the three emission settings as an immediate switch and ease only the scale and the tint. Interpolating the lifespan and speed range too would add steps for something that already blends by itself. It would also make me depend on the exact numeric types of those emitter properties, which these lines only ever set from literals. The scale fields are given float values here, so a computed float fits them naturally.

The transition needs a clock. Update takes no time argument, and the eclipse calls it with none, so adding an elapsed-time parameter would break that caller for little gain. Update already acts as the heartbeat of the effect, since each call emits one discharge. Counting calls therefore ties the easing to the same rhythm as the emission: if the owner stops updating, both stop together, and no separate timer can drift away from the flames.

I pick 60 calls, which is about one second if the game runs at sixty updates per second. The scale moves by only 0.05 and the tint by 10 levels, so a much longer ramp would hardly be noticed as a change at all, while a much shorter one would bring the snap back. The number lives in one constant, FINISH_UPDATES, so tuning it by eye later is a matter of a single value.

Take the thirtieth Update after the eclipse ends. Under the present lines the scale has been 0.55 and 0.45, and green and blue 65, since the first frame. With the new lines progress is 0.5, so the scale is 0.525 initial and 0.425 ultimate, and the tint level is 55 plus 10 times 30 over 60, which is 60. The tints at that point are (117, 60, 60) and (242, 60, 60), halfway between the two looks.

The very first Update shows the difference best. Today the sun is already at its final size by then. With the easing, progress is one sixtieth, so the initial scale is roughly 0.5008 and the tint level is still 55, because the integer division yields zero. The first colour step comes on the sixth call, when the level becomes 56 and the initial scale is 0.505. No single frame carries a change large enough to stand out.

The scale modifier can be altered in place, as the code already does through its initial and ultimate fields. The colour modifier is handled differently: the present code replaces it with a new object, and nothing in these lines suggests that its tints can be written after construction. I keep to that habit and swap it. To avoid building one every frame, I remember the current level and swap only when it moves, which means ten swaps over the whole transition instead of sixty.

Swapping has to keep its order: the old modifier goes first, then the new one is applied, so that two colour modifiers never act on the emitter together. I gather that into ApplySunTint and let the creation code use it too, which leaves the 117 and 242 red values written in one place. At creation there is no modifier to remove yet, hence the null check. The starting tints remain (117, 55, 55) and (242, 55, 55), and the modifier is still applied after the emitter group joins the particle system.

The landing has to be exact, because the finished look itself is not in question. The tint uses integer arithmetic, so on the sixtieth call it is 55 plus 10 times 60 over 60, precisely 65. The scale goes through MathHelper.Lerp with progress equal to 1, which gives 0.55 and 0.45. After that call the counter has reached its limit and Update goes back to merely triggering the group, so the settled state costs one comparison and nothing accumulates.

Repeated calls need thought. Today calling SetEclipseFinished twice is harmless, since the second call writes the same values and replaces the colour modifier with an equal one. A transition that reset its counter on each call would be worse: an owner signalling the end every frame would hold the sun near its starting look forever. The finished flag makes every call after the first return at once, so the repeat stays as harmless as it is now.

There is one dependency on the owner that I want to confirm. The easing advances only inside Update, so the eclipse has to keep calling it after announcing the end. It probably does, because a finished look would serve little purpose if the fire stopped being emitted at that moment. If it did stop, the remaining flames would simply fade out at the size and tint they had, which is a gentle outcome too, though it would never reach the finished values.

A related case is an eclipse that is marked finished before its first Update. It would then ease in from the active look rather than begin in the finished one. I accept that: with no flames on screen yet, the difference is a slightly smaller and redder sun during its first second. Special handling would need another piece of state for something few players would notice. Disposal is untouched by all this, since the transition never reads the eclipse reference.

A test should pin the values at a few counts after the end is signalled: unchanged scale and tint right after the call, 0.525 and 0.425 with level 60 after thirty updates, and 0.55 and 0.45 with level 65 after sixty and again after sixty-one. Another should signal the end a second time midway and check that progress carries on from where it was. The lifespan of 2000 and speed range of 15 should hold straight after the first signal. How smooth it looks still has to be judged in the running game.

@@ -2,8 +2,8 @@
  * Builds and drives the fire particle effect drawn around the Eclipse. The constructor adds one
  * emitter group holding a single sun emitter to the given particle system. It also registers the
  * fire image strip under its key if that system does not have it yet. The owner calls Update every
- * frame to trigger the group, SetEclipseFinished when the eclipse ends to retune the emitter, and
- * DisposeReferences on disposal.
+ * frame to trigger the group, SetEclipseFinished when the eclipse ends to start a gradual change to
+ * the finished look, which Update then carries through, and DisposeReferences on disposal.
  */
 using MercuryParticleEngine;
 using MercuryParticleEngine.Modifiers;
@@ -24,6 +24,18 @@
     {
         private const string ECLIPSE_IMAGE_STRIP_KEY = "EclipseSunFire";
 
+        // Number of Update calls over which the sun eases into its finished look.
+        private const int FINISH_UPDATES = 60;
+
+        private const float ACTIVE_INITIAL_SCALE = 0.5f;
+        private const float ACTIVE_ULTIMATE_SCALE = 0.4f;
+        private const float FINISHED_INITIAL_SCALE = 0.55f;
+        private const float FINISHED_ULTIMATE_SCALE = 0.45f;
+
+        // Level shared by the green and blue channels of both sun tints.
+        private const byte ACTIVE_TINT_LEVEL = 55;
+        private const byte FINISHED_TINT_LEVEL = 65;
+
         Eclipse eclipse;
         ParticleSystem backParticleSystem;
 
@@ -35,6 +47,16 @@
         Scale2Modifier scaleModifier;
 
         Color2Modifier sunColorModifier;
+        /// <summary>
+        /// Nível de verde e azul usado no modificador de cor atual.
+        /// </summary>
+        byte sunTintLevel;
+
+        bool finished;
+        /// <summary>
+        /// Chamadas de Update já gastas na transição para o estado terminado.
+        /// </summary>
+        int finishUpdates;
 
         /// <summary>
         /// Construtor.
@@ -84,9 +106,9 @@
 
             sunEmitter.ApplyModifier(new Opacity3Modifier(0, 0.5f, 0.25f, 0, (byte)32));
             
-            // Kept in a field so SetEclipseFinished can change its initial and ultimate scale in
+            // Kept in a field so AdvanceFinish can change its initial and ultimate scale in
             // place.
-            scaleModifier = new Scale2Modifier(0.5f, 0.4f);
+            scaleModifier = new Scale2Modifier(ACTIVE_INITIAL_SCALE, ACTIVE_ULTIMATE_SCALE);
             sunEmitter.ApplyModifier(scaleModifier);
 
             sunEmitter.ImageStrip = ECLIPSE_IMAGE_STRIP_KEY;
@@ -95,16 +117,17 @@
 
             particleSystem.AddEmitterGroup(fireEmitterGroup);
 
-            Color originalTint = new Color(117, 55, 55);
-            Color endTint = new Color(242, 55, 55);
-            // Kept in a field because SetEclipseFinished swaps it for a new pair.
-            sunColorModifier = new Color2Modifier(ref originalTint, ref endTint, 32);
-            sunEmitter.ApplyModifier(sunColorModifier);
+            ApplySunTint(ACTIVE_TINT_LEVEL);
         }
 
         #region Update
         public void Update()
         {
+            if (finished && finishUpdates < FINISH_UPDATES)
+            {
+                AdvanceFinish();
+            }
+
             // Each call emits one discharge, so the effect keeps going only while the owner keeps
             // calling Update.
             fireEmitterGroup.Trigger();
@@ -115,18 +138,56 @@
         #region SetEclipseFinished
         public void SetEclipseFinished()
         {
-            // Finished look: particles live longer, vary more in speed and start and end a little
-            // larger, and the colour pair is raised on green and blue from 55 to 65.
+            // A repeated call must not restart the transition.
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+
+            // Finished look: particles live longer and vary more in speed from now on. The larger
+            // scale and the raised tint follow step by step in AdvanceFinish.
             sunEmitter.ParticleLifespan = 2000;
             sunEmitter.ParticleSpeed = 10f;
             sunEmitter.ParticleSpeedRange = 15;
-            scaleModifier.initial = 0.55f;
-            scaleModifier.ultimate = 0.45f;
-            // The old colour modifier is removed first so that only one colour modifier acts on
-            // the emitter.
-            sunEmitter.RemoveModifier(sunColorModifier);
-            Color originalTint = new Color(117, 65, 65);
-            Color endTint = new Color(242, 65, 65);
+        }
+
+        /// <summary>
+        /// Avança um passo na transição de escala e cor para o estado terminado.
+        /// </summary>
+        private void AdvanceFinish()
+        {
+            finishUpdates++;
+
+            float progress = (float)finishUpdates / FINISH_UPDATES;
+            scaleModifier.initial = MathHelper.Lerp(ACTIVE_INITIAL_SCALE, FINISHED_INITIAL_SCALE, progress);
+            scaleModifier.ultimate = MathHelper.Lerp(ACTIVE_ULTIMATE_SCALE, FINISHED_ULTIMATE_SCALE, progress);
+
+            // Integer arithmetic, so the last step lands exactly on the finished level.
+            int tintRange = FINISHED_TINT_LEVEL - ACTIVE_TINT_LEVEL;
+            byte level = (byte)(ACTIVE_TINT_LEVEL + tintRange * finishUpdates / FINISH_UPDATES);
+            if (level != sunTintLevel)
+            {
+                ApplySunTint(level);
+            }
+        }
+
+        /// <summary>
+        /// Troca o modificador de cor do sol por um com o nível de verde e azul dado.
+        /// </summary>
+        /// <param name="level">Nível de verde e azul.</param>
+        private void ApplySunTint(byte level)
+        {
+            sunTintLevel = level;
+
+            // The old colour modifier, if any, is removed first so that only one colour modifier
+            // acts on the emitter.
+            if (sunColorModifier != null)
+            {
+                sunEmitter.RemoveModifier(sunColorModifier);
+            }
+            Color originalTint = new Color(117, level, level);
+            Color endTint = new Color(242, level, level);
             sunColorModifier = new Color2Modifier(ref originalTint, ref endTint, 32);
             sunEmitter.ApplyModifier(sunColorModifier);
         }
